The officials import only clears out people who vanish from the list. Someone who stays on it but changes role, say from judge to referee, gets the new function and keeps the old one too, so the competition shows officials in roles they no longer hold.

After an import, each listed official should hold exactly the functions the list gives them, counting all entries for the same person together. Officials listed with no types, or with an entry that failed to save, should keep what they have. If removing a single function fails, the error should say which function.

The import has two halves, and they do not agree on what a row means. The insert half works by function: for each imported type it looks for a stored row of that person with the same `Function` and creates one if none exists. The delete half works by person: it skips every row whose person is in `importedPersonIds`, whatever function that row carries. So a function can be added to a listed official but never taken away, and the comment beside the insert lookup says as much.

A small example shows it. Person 5 has one stored row, Judge, and the import now lists person 5 as Referee only. The insert half finds no Referee row and adds one. The delete half sees 5 in the imported ids and moves on, so person 5 ends up as both Judge and Referee. Every later import repeats that outcome, because nothing ever compares the stored Judge row with the imported types. What I want is for the Judge row to go once Referee has been saved.

The fix belongs in the delete half, because that is where the decision is too coarse. A row is stale when its person is absent from the import, as today, or when the person is listed and the imported functions do not include the row's function. I put that decision in `SelectStaleOfficials`, which takes the stored rows and the import entries and returns the rows to delete. It touches no session itself, so the rule can be read in one place, apart from the transaction handling.

The tempting alternative is to drop old functions inside the insert loop, right after the new ones are saved for the same entry. I reject it for two reasons. The first is that the loop handles one entry at a time, and nothing stops a person from appearing in two entries. With person 5 listed once as Judge and once as Referee, trimming after the first entry would delete a stored Referee row that the second entry is about to confirm.

The second reason is failure handling. All the work shares one session, and a delete that fails during a commit probably leaves that session in a doubtful state for whatever comes next. If that happens halfway through the inserts, it could spoil the saves of unrelated officials. Keeping every removal after every insert confines such trouble to the removals, where it already sits today.

Since a person can have several entries, the comparison has to use the union of their functions. `CollectImportedFunctions` gathers that union and goes through `MapOfficialTypeToFunction`, the same mapping the insert loop uses. That matters for types the mapping does not know, because they become `Unknown`. If the two halves translated types differently, the import would insert an Unknown row and then delete it in the same run. With a shared mapping, an Unknown row stays while the import still carries such a type and goes when it no longer does.

Take person 5 with stored rows Judge and DataOperator, and two entries, one with Judge and one with Referee. Under the present lines the result is Judge, DataOperator and Referee. Under the new ones the union is Judge and Referee, so only the DataOperator row is selected, and the person ends with Judge and Referee whichever entry comes first.

Failed saves need care, because the delete step runs even when some inserts did not go through. If person 5 moves from Judge to Referee and the Referee insert fails, deleting Judge would leave the person with no function at all, which is worse than a stale one. So the loop remembers each entry it counts as a failure in `failedOfficials`, and every row belonging to such a person is left alone. This holds even if another entry for the same person saved correctly, since the picture for that person is still incomplete.

I record the entry in both failure paths: the one where no person is found and the catch around the save. The second is the one that protects rows. The first probably protects nothing in practice, as a person unknown to the import is unlikely to own official rows, but it keeps another promise. An entry whose type list is null makes the inner loop throw, so it lands in the catch, or else it fails earlier because its person is missing. Either way it is in `failedOfficials`, and since failed people are filtered out before the union is built, `CollectImportedFunctions` never walks a null list.

An empty type list is different. It saves without error, because the inner loop simply has nothing to do, and today that person keeps every row. Reading an empty list as an instruction to strip all functions would be a guess, and a destructive one. I treat it as saying nothing: when the union is empty, no row of that person is selected. Someone who should be gone altogether is still removed by being absent from the list.

The rule for non-positive external ids carries over as it is. Rows whose person has an id of zero or less are spared before anything else is checked, so people who were never tied to the external service keep their rows. People with a positive id who are missing from the import still lose every row they have, exactly as now. `importedPersonIds` stays in the delete method, but its only remaining job is to tell the two kinds of removal apart when one fails.

That distinction matters for the error map. The present key is `Official_Delete_` followed by the person id, so two failures for one person overwrite each other. That is tolerable when the whole person is leaving, and I keep that key and message for that case. When only a function is being dropped, the reader needs to know which one, so that case gets the function in both key and message. As now, a failed delete does not touch the success and failure counts. The hub that forwards `GetOfficials` simply returns its response, so nothing there has to change.

There are limits I accept. Two stored rows with the same person and function both stay as long as the function is imported, since the question here is which functions a person holds and not how often a row is repeated. Each stale row also keeps its own transaction, so if one of two dropped functions cannot be deleted, the other can still go, and a later import will try the remaining one again.

A test should pin the role change first: stored Judge, imported Referee, only Referee left. Next to it belong the two-entry case, where neither entry may cancel the other, the empty type list, which keeps all rows, and a failing insert, after which the old function must still be there. A person absent from the import and a person with external id zero should be covered too, so the existing behaviour stays fixed while the rule becomes finer. Finally, a failing delete for a listed person should produce an error that names the function.

@@ -1,11 +1,13 @@
 /*
  * Pulls the officials list from the LANROTRO competition endpoint and records each official's
  * functions against the newest competition event that has an external competition id. It then
- * removes that competition's officials whose person is not in the import. GetOfficials drives the
- * flow: an authenticated GET, then the compatibility warning, status check and deserialization,
- * then SaveOfficialsToDatabaseAsync, whose outcome is applied to the response. The save uses one
+ * removes that competition's officials whose person is not in the import, and the functions that
+ * the import no longer gives to a listed person. GetOfficials drives the flow: an authenticated
+ * GET, then the compatibility warning, status check and deserialization, then
+ * SaveOfficialsToDatabaseAsync, whose outcome is applied to the response. The save uses one
  * session, preloads people and existing official rows into dictionaries, and commits each imported
- * official in its own transaction. Deletion runs last, in the same session, after all inserts.
+ * official in its own transaction. Deletion runs last, in the same session, after all inserts, and
+ * leaves alone every person who has an entry that could not be saved.
  */
 using ServiceContracts.Lanrotro;
 using Microsoft.AspNetCore.SignalR;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Hub that imports the competition's officials from the LANROTRO service into the most recent
-    /// competition that has an external id.
+    /// competition that has an external id. After an import the stored functions of each listed
+    /// official match the functions the import gives them.
     /// </summary>
     public class LanrotroOfficialsHub : LanrotroBaseHub
     {
@@ -91,6 +94,27 @@
                 OfficialTypeEnum.ReplayOperator => OfficialFunction.ReplayOperator,
                 _ => OfficialFunction.Unknown
             };
+        }
+
+        /// <summary>
+        /// Collect the functions the import gives one person, over all entries of that person
+        /// </summary>
+        private static HashSet<OfficialFunction> CollectImportedFunctions(
+            IEnumerable<LanrotroOfficialDto> personEntries)
+        {
+            var functions = new HashSet<OfficialFunction>();
+
+            foreach (var entry in personEntries)
+            {
+                foreach (var officialType in entry.OfficialType)
+                {
+                    // Same mapping as the insert loop, so a row created in this run is always
+                    // found here, including an Unknown one.
+                    functions.Add(MapOfficialTypeToFunction(officialType));
+                }
+            }
+
+            return functions;
         }
 
         /// <summary>
@@ -153,6 +177,10 @@
                     .ToList()
                     .GroupBy(o => o.Person.ExternalPersonId)
                     .ToDictionary(g => g.Key, g => g.ToList());
+
+                // Entries that could not be saved. The delete step keeps all rows of their people,
+                // so a failed change of function never leaves a person without the old one.
+                var failedOfficials = new List<LanrotroOfficialDto>();
 
                 foreach (var officialDto in officials)
                 {
@@ -167,6 +195,7 @@
                             result.FailureCount++;
                             result.EntityErrors[$"Official_{officialDto.PersonId}"] =
                                 $"Person with ExternalPersonId {officialDto.PersonId} not found";
+                            failedOfficials.Add(officialDto);
                             await tx.RollbackAsync();
                             continue;
                         }
@@ -184,10 +213,11 @@
                         foreach (var officialType in officialDto.OfficialType)
                         {
                             var function = MapOfficialTypeToFunction(officialType);
-                            // Existing rows are matched by function only and never updated. A
-                            // function dropped from an official's types is not removed here,
-                            // because the delete step works by person. For example, existing Judge
-                            // and import [Judge, Referee] adds one Referee row.
+                            // Existing rows are matched by function only and never updated. For
+                            // example, existing Judge and import [Judge, Referee] adds one Referee
+                            // row. A function dropped from an official's types is left to the
+                            // delete step, because a later entry for the same person may still
+                            // carry it.
                             var existingFederation = existingFederations.FirstOrDefault(o => o.Function == function);
 
                             if (existingFederation == null)
@@ -218,12 +248,18 @@
                         result.FailureCount++;
                         result.EntityErrors[$"Official_{officialDto.PersonId}"] =
                             $"Official (PersonID: {officialDto.PersonId}) failed: {ex.Message}";
+                        failedOfficials.Add(officialDto);
                     }
                 }
 
-                // Runs even when some inserts failed and uses the whole import list, so a listed
-                // person whose insert failed keeps their existing rows.
-                await DeleteOfficialsMissingFromImportAsync(session, currentCompetition, officials, result);
+                // Runs even when some inserts failed. It gets the whole import list and the failed
+                // entries, so a listed person whose insert failed keeps their existing rows.
+                await DeleteOfficialsMissingFromImportAsync(
+                    session,
+                    currentCompetition,
+                    officials,
+                    failedOfficials,
+                    result);
             }
             catch (Exception ex)
             {
@@ -239,10 +275,11 @@
             ISession session,
             CompetitionEvent currentCompetition,
             List<LanrotroOfficialDto> importedOfficials,
+            List<LanrotroOfficialDto> failedOfficials,
             MelbeVex.RestApi.Helpers.LanrotroResponseSaveResult result)
         {
-            // Only positive ids are kept, so rows whose person has a non-positive external id can
-            // never match and are spared by the check below.
+            // Used only to tell a dropped function from a dropped person when a delete fails; the
+            // choice of rows is made in SelectStaleOfficials.
             var importedPersonIds = importedOfficials
                 .Where(official => official.PersonId > 0)
                 .Select(official => official.PersonId)
@@ -253,15 +290,13 @@
                 .Where(official => official.CompetitionSetting.Id == currentCompetition.CompetitionSetting.Id)
                 .ToList();
 
-            foreach (var staleOfficial in existingOfficials)
-            {
-                // For example, import ids {5, 7} with rows for people 5, 9 and 0 deletes only
-                // person 9's rows. Each of those rows is deleted separately.
-                if (staleOfficial.Person.ExternalPersonId <= 0 ||
-                    importedPersonIds.Contains(staleOfficial.Person.ExternalPersonId))
-                {
-                    continue;
-                }
+            var staleOfficials = SelectStaleOfficials(existingOfficials, importedOfficials, failedOfficials);
+
+            foreach (var staleOfficial in staleOfficials)
+            {
+                // Each stale row is deleted separately, so one that cannot be removed does not
+                // hold back the others.
+                var personId = staleOfficial.Person.ExternalPersonId;
 
                 using var tx = session.BeginTransaction();
                 try
@@ -273,12 +308,72 @@
                 {
                     await tx.RollbackAsync();
                     // A failed delete is recorded only in the error map; success and failure
-                    // counts are unchanged, and a second failure for the same person overwrites
-                    // the first message.
-                    result.EntityErrors[$"Official_Delete_{staleOfficial.Person.ExternalPersonId}"] =
-                        $"Failed to delete official (PersonID: {staleOfficial.Person.ExternalPersonId}): {ex.Message}";
-                }
-            }
+                    // counts are unchanged.
+                    if (importedPersonIds.Contains(personId))
+                    {
+                        // The person stays, so the error names the function that should have gone.
+                        result.EntityErrors[$"Official_Delete_{personId}_{staleOfficial.Function}"] =
+                            $"Failed to remove function {staleOfficial.Function} of official (PersonID: {personId}): {ex.Message}";
+                    }
+                    else
+                    {
+                        // A second failure for the same person overwrites the first message.
+                        result.EntityErrors[$"Official_Delete_{personId}"] =
+                            $"Failed to delete official (PersonID: {personId}): {ex.Message}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the stored rows that the import no longer backs, by person and by function
+        /// </summary>
+        private static List<OfficialInCompetition> SelectStaleOfficials(
+            List<OfficialInCompetition> existingOfficials,
+            List<LanrotroOfficialDto> importedOfficials,
+            List<LanrotroOfficialDto> failedOfficials)
+        {
+            var failedPersonIds = failedOfficials
+                .Select(official => official.PersonId)
+                .ToHashSet();
+
+            // One person can have several entries, so their functions are merged before anything
+            // is compared. People with a failed entry are left out; their rows are kept below.
+            var importedFunctions = importedOfficials
+                .Where(official => official.PersonId > 0 && !failedPersonIds.Contains(official.PersonId))
+                .GroupBy(official => official.PersonId)
+                .ToDictionary(entries => entries.Key, entries => CollectImportedFunctions(entries));
+
+            var staleOfficials = new List<OfficialInCompetition>();
+
+            foreach (var existingOfficial in existingOfficials)
+            {
+                var personId = existingOfficial.Person.ExternalPersonId;
+
+                // Rows of people without a positive external id do not come from the import.
+                if (personId <= 0 || failedPersonIds.Contains(personId))
+                {
+                    continue;
+                }
+
+                // For example, import ids {5, 7} with rows for people 5, 9 and 0 selects all of
+                // person 9's rows here.
+                if (!importedFunctions.TryGetValue(personId, out var functions))
+                {
+                    staleOfficials.Add(existingOfficial);
+                    continue;
+                }
+
+                // A listed person loses only the functions the import no longer gives them:
+                // existing Judge and import [Referee] selects the Judge row. An import without any
+                // type for the person says nothing about functions, so all rows stay.
+                if (functions.Count > 0 && !functions.Contains(existingOfficial.Function))
+                {
+                    staleOfficials.Add(existingOfficial);
+                }
+            }
+
+            return staleOfficials;
         }
 
     }
